When a class diagram is created through the dialog, a derived command has no way to act on the newly inserted diagram unless it re-implements the whole execution. Derived commands should be able to react to each successful creation, whether or not the user opens the diagram.

After a confirmed dialog, Execute inserts the dialog model, keeps the queried result in insertedDialogModel, and uses it only on the way to opening the diagram. The cancelled path has a dedicated call, OnCancelDialog, but the successful path has nothing comparable. A subclass that wants to do something with the new diagram, such as select it or fill in a default, would have to copy the whole method. The result is a local variable, so nothing outside can reach it.

I add a protected virtual method, OnDiagramInserted, which takes the context view model and the inserted model and does nothing by default. Overriding CanProceed could look like enough, but it is the wrong place: it answers a yes or no question, and it is handed the dialog model the user filled in, not the queried result. A public event would also work, but it would bring subscriptions and their lifetime into a command where an overridable method mirrors the cancel path.

The call sits right after the insertion and before the CanProceed check, so it does not depend on the open flag. Suppose the user confirms with the flag off and the insertion returns a model: today the method ends with no further step, whereas now OnDiagramInserted receives that model once and still no window opens. With the flag on, the hook runs first and the opening follows. If the insertion returns null, both the hook and the proceed step are skipped, so an override never has to handle a missing diagram. The comment on the null result has to say so too.

An exception thrown by an override would leave the diagram inserted but unopened; I let it propagate, because swallowing it would hide a faulty subclass. With the empty default body, the existing command behaves as before. A test should use a subclass that records its calls and pin down one call with the flag on, one with it off, and none for a null result or a cancelled dialog. It should also check that the recorded model is the queried result and not the dialog model passed in.

@@ -60,8 +60,14 @@
             if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
             {
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-                // The inserted model is queried back; a null result skips the proceed step.
+                // The inserted model is queried back; a null result skips the hook and the proceed step.
                 ClassDiagramDialogModel insertedDialogModel = ViewModelService.InsertViewModelAndQueryResult<ClassDiagramDialogModel>(dialogModel);
+                // The hook runs whether or not the user chose to open the diagram.
+                if (insertedDialogModel != null)
+                {
+                    OnDiagramInserted(contextViewModel, insertedDialogModel);
+                }
+
                 // CanProceed reads the flag on the dialog model the user filled in, not on the
                 // queried result.
                 if (insertedDialogModel != null && CanProceed(contextViewModel, dialogModel))
@@ -77,6 +83,17 @@
                 // Cancellation goes to OnCancelDialog and nothing is inserted.
                 OnCancelDialog(dialogModel);
             }
+        }
+
+        /// <summary>
+        /// The OnDiagramInserted
+        /// </summary>
+        /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
+        /// <param name="insertedDialogModel">The insertedDialogModel<see cref="ClassDiagramDialogModel"/></param>
+        protected virtual void OnDiagramInserted(ViewModel contextViewModel, ClassDiagramDialogModel insertedDialogModel)
+        {
+            // Nothing to do by default; derived commands react to the new diagram here,
+            // before it is opened.
         }
 
         /// <summary>
